When a service fails to come up, the creation error holds its severity, both texts, the service type, the system alias and the exceptions, but nothing turns these into one log entry. Each consumer has to collect the pieces and choose a log level itself. We want a single call, ErrorType.traceError, that writes the whole error to .NET tracing at a level matching its severity, with fatal and warning entries on by default. ErrorType.valueOf should also say, for an unknown name, which names it accepts. It must still raise IllegalArgumentException, and known names must resolve as before.

The interface describes a failure completely, but only in pieces. A consumer gets a severity from getErrorType, one text with log detail and one without, and separate getters for the service type, the exceptions and the alias. I know that IServiceManagement hands the last such error out through getLastServiceCreationError and that ServiceCreationError implements the interface, so whoever wants a record of a failed start probably assembles it by hand. Two consumers doing so can easily leave out the alias or disagree about what level a WARNING deserves.

The severity is the natural place to settle that. ErrorType already ranks the four cases, and the level of a log entry follows directly from that rank. So I put the entry point on the nested class as a static method, traceError, which takes the error and does the rest. The caller needs no knowledge of trace levels and no reference to a trace source.

The obvious alternative is a new member on the interface itself. I reject it because every implementer would then have to supply it, and ServiceCreationError would stop compiling until it did. A default body in the interface would avoid that, but it depends on runtime support that I would rather not assume for this assembly. A static method on ErrorType leaves the contract exactly as it is.

For output I use a TraceSource from System.Diagnostics, named ServiceCreation. It comes with the platform, a host can redirect or silence it by name, and it brings no logging library into an assembly that otherwise leans on the Java runtime classes. I start it at SourceLevels.Warning, because a source created without a level is off, and a fatal error that stays silent until someone edits configuration defeats the purpose.

The mapping is FATAL to Critical, WARNING to Warning, INFO to Information and NONE to Verbose. NONE probably means that nothing went wrong, so it belongs at the lowest level, where the default setting drops it. An error whose severity is null is odd in itself, so it goes out as a Warning with the word UNSET in place of a name. A diagnostic helper should not fail on the very object it is asked to describe.

Take a FATAL error with the text "Logon failed", the alias "PRD", and no service type or exceptions. Today that produces no entry anywhere unless a consumer writes one. With traceError it becomes a single Critical entry reading "FATAL: Logon failed; system alias: PRD". The missing parts are left out, so the reader does not have to skip over empty labels. The same error at INFO produces nothing at the default level, and appears as Information once the host lowers the threshold.

The text with log detail is the better one for a trace, so I prefer it and fall back to getText only when it is null or empty. The level is checked before any text is built, which keeps a suppressed NONE or INFO error from converting exceptions to strings for nothing. I also return quietly for a null error, since getLastServiceCreationError may well return null when no creation has failed, and callers should be able to pass its result straight in.

One detail matters in the final call. The texts come from elsewhere and may contain curly braces. I hand the finished string to the TraceEvent overload that takes a plain message, not the one that takes a format and arguments, so a message such as "bad key {x}" cannot trip a format error. TraceEvent is also compiled conditionally on the TRACE symbol. C# projects normally define it in every configuration, but this project's settings still have to be checked, because without it the call disappears silently.

The other gap is in valueOf. It passes the name straight to java.lang.Enum.valueOf, and the match is exact, so "Fatal" is rejected although "FATAL" works. The exception that comes back is the library's own and does not say what would have been accepted. For someone looking at a mistyped severity, the four valid names are the useful part. I catch that IllegalArgumentException and raise another of the same type with the message "Unknown severity 'Fatal', expected one of NONE, INFO, WARNING, FATAL", keeping the first one as its cause.

I considered making the lookup ignore case, but that would change which names are valid, and only the diagnosis is poor. Catching just IllegalArgumentException also leaves other failures alone, such as whatever the library raises for a null name. The list of names is read from enumValues, so it stays in ordinal order and cannot drift from the constants. Code that catches IllegalArgumentException keeps working; only something that compares the message text would notice.

The level lookup casts the ordinal to __Enum, which makes the existing warning in the static constructor more important. That comment says the construction order fixes the ordinals and that they match __Enum. Reordering the constants would now also send errors out at the wrong trace level, so the comment has to say so. The summary on getErrorType should mention that the severity decides the trace level, and the header should mention the new entry point. The trace source is initialised at its declaration, so the constructor body needs no new statement.

A test should attach a listener to the ServiceCreation source and pin down the level for each of the four severities, with the threshold opened fully, and then check that only FATAL and WARNING pass at the default. It should compare the whole entry for an error with an alias only, and check the fallback to the plain text, a null severity and a null error. For valueOf it should confirm that "FATAL" returns the same FATAL constant, and that "Fatal" raises IllegalArgumentException with all four names in the message and a non-null cause.

@@ -3,9 +3,12 @@
  * and without log detail, a severity, the service type, any connection exception and root cause,
  * and a system alias. The nested ErrorType is a Java-style enum whose four constants are built
  * once in its static constructor and handed out through properties, values() and valueOf().
+ * ErrorType.traceError() writes a whole error as one entry to the ServiceCreation trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IKVM.Attributes;
 
 
@@ -18,7 +21,8 @@
 		string getTextWithLog();
 
 		/// <summary>
-		/// Severity of this error, as one of the four ErrorType constants.
+		/// Severity of this error, as one of the four ErrorType constants. It also decides the
+		/// level at which ErrorType.traceError() writes the error.
 		/// </summary>
 		IServiceCreationError.ErrorType getErrorType();
 
@@ -74,6 +78,65 @@
 				get
 				{
 					return IServiceCreationError.ErrorType.info;
+				}
+			}
+
+			/// <summary>
+			/// Writes the error as one entry to the ServiceCreation trace source, at the level that
+			/// matches its severity. Does nothing when error is null.
+			/// </summary>
+			[HideFromJava]
+			public static void traceError(IServiceCreationError error)
+			{
+				if (error == null)
+				{
+					return;
+				}
+				IServiceCreationError.ErrorType severity = error.getErrorType();
+				TraceEventType level = IServiceCreationError.ErrorType.getTraceLevel(severity);
+				if (!IServiceCreationError.ErrorType.traceSource.Switch.ShouldTrace(level))
+				{
+					return;
+				}
+				string text = error.getTextWithLog();
+				StringBuilder entry = new StringBuilder();
+				entry.Append(severity == null ? "UNSET" : severity.name());
+				entry.Append(": ").Append(string.IsNullOrEmpty(text) ? error.getText() : text);
+				IServiceCreationError.ErrorType.appendDetail(entry, "service type", error.getServiceType());
+				IServiceCreationError.ErrorType.appendDetail(entry, "system alias", error.getSystemAlias());
+				IServiceCreationError.ErrorType.appendDetail(entry, "connection exception", error.getConnectionException());
+				IServiceCreationError.ErrorType.appendDetail(entry, "root cause", error.getRootCause());
+				// The plain message overload is used because the texts may contain braces.
+				IServiceCreationError.ErrorType.traceSource.TraceEvent(level, 0, entry.ToString());
+			}
+
+			[HideFromJava]
+			private static TraceEventType getTraceLevel(IServiceCreationError.ErrorType severity)
+			{
+				if (severity == null)
+				{
+					return TraceEventType.Warning;
+				}
+				switch ((__Enum)severity.ordinal())
+				{
+					case __Enum.FATAL:
+						return TraceEventType.Critical;
+					case __Enum.WARNING:
+						return TraceEventType.Warning;
+					case __Enum.INFO:
+						return TraceEventType.Information;
+					default:
+						return TraceEventType.Verbose;
+				}
+			}
+
+			[HideFromJava]
+			private static void appendDetail(StringBuilder entry, string label, object value)
+			{
+				string detail = Convert.ToString(value);
+				if (!string.IsNullOrEmpty(detail))
+				{
+					entry.Append("; ").Append(label).Append(": ").Append(detail);
 				}
 			}
 
@@ -90,8 +153,8 @@
 			static ErrorType()
 			{
 				// Construction order fixes the ordinals: NONE 0, INFO 1, WARNING 2, FATAL 3,
-				// matching __Enum. Reordering these lines changes the ordinals and the order that
-				// values() returns.
+				// matching __Enum. Reordering these lines changes the ordinals, the order that
+				// values() returns and the trace levels that traceError() picks.
 				IServiceCreationError.ErrorType.none = new IServiceCreationError.ErrorType("NONE", 0);
 				IServiceCreationError.ErrorType.info = new IServiceCreationError.ErrorType("INFO", 1);
 				IServiceCreationError.ErrorType.warning = new IServiceCreationError.ErrorType("WARNING", 2);
@@ -123,8 +186,27 @@
 			public static IServiceCreationError.ErrorType valueOf(string name)
 			{
 				// Looks up the constant by its exact name through java.lang.Enum.valueOf, so
-				// "FATAL" gives FATAL and an unknown name raises IllegalArgumentException.
-				return (IServiceCreationError.ErrorType)java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(IServiceCreationError.ErrorType).TypeHandle), name);
+				// "FATAL" gives FATAL and an unknown name raises IllegalArgumentException, with the
+				// accepted names in its message.
+				try
+				{
+					return (IServiceCreationError.ErrorType)java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(IServiceCreationError.ErrorType).TypeHandle), name);
+				}
+				catch (java.lang.IllegalArgumentException ex)
+				{
+					throw new java.lang.IllegalArgumentException("Unknown severity '" + name + "', expected one of " + IServiceCreationError.ErrorType.knownNames(), ex);
+				}
+			}
+
+			[HideFromJava]
+			private static string knownNames()
+			{
+				string[] names = new string[IServiceCreationError.ErrorType.enumValues.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = IServiceCreationError.ErrorType.enumValues[i].name();
+				}
+				return string.Join(", ", names);
 			}
 
 			internal static IServiceCreationError.ErrorType fatal;
@@ -137,6 +219,9 @@
 
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static IServiceCreationError.ErrorType[] enumValues;
+
+			// Passes WARNING and FATAL by default; a host can change the level by source name.
+			private static readonly TraceSource traceSource = new TraceSource("ServiceCreation", SourceLevels.Warning);
 
 			[Serializable, HideFromJava]
 			public enum __Enum
